Every service call that goes through DataSvcHelper has the same fixed patience: WaitForCompletion blocks for about 59 seconds before it gives up, and the client's own timeouts are pinned at one minute. A small lookup cannot fail fast, and a slow, heavy request cannot be given longer. Let a caller choose the time limit for an individual call, in milliseconds, and have both the client's timeouts and the blocking wait honour it. A limit that makes no sense should be refused when the client is created. Callers that state no limit must keep exactly today's timing.

The time a caller can spend on a service call is decided in two places. WaitForCompletion compares its counter with the constant MaxWaitTime, 59000, and CreateBasicHttp gives send, open and receive a TimeSpan of one minute. Neither method takes anything from the caller that could alter those figures, so a quick check and a heavy download get the same patience. Because the wait blocks its thread with Thread.Sleep, a call that ought to give up early is costly.

The two numbers belong together. The wait ends at roughly 59 seconds and the binding at 60, so in the normal case the helper aborts the client and returns false before the client times out on its own. Changing only the wait would help a caller who wants a shorter limit, but not one who wants a longer one: with a wait of 120000 ms and a binding still at one minute, the client would give up halfway, and the extra minute would never be usable. So the limit has to reach the binding as well.

I therefore give CreateClient and WaitForCompletion an optional maxWaitTime in milliseconds, defaulting to MaxWaitTime. CreateClient hands it on to CreateBasicHttp, which derives the timeout from it. The one-second gap between the two existing numbers becomes a named constant, BindingMargin, so the relation is stated once instead of being implied by 59000 and a one-minute TimeSpan.

An alternative is to read the limit back from the client inside WaitForCompletion, which would spare the caller from passing it twice. That ties the wait to the binding details of the client object and makes the margin something to subtract again. Another is a settable static limit, but it would be shared by all calls, and two overlapping calls could change each other's patience. An explicit argument on each method is plainer, at the price that the caller must pass the same value to both, which the comments say.

A mismatch is not disastrous. If the wait is shorter than the client's limit, the helper simply aborts first, as it does today. If it is longer, the client can time out first; the completed handler then probably runs with an error and sets the flag, so the wait would return true although the call failed. That outcome already exists for any call that fails before the limit, so callers have to look at the error in their handler in any case.

With the default, nothing moves. Under the present lines the counter reaches 59000 after 590 passes and the next pass aborts, about 59.1 seconds in, while the binding allows one minute. Under the new lines maxWaitTime is 59000, the comparison runs on the same number, and the binding gets 59000 plus 1000 milliseconds, which is again exactly one minute. The rest of the program calls CreateClient with no arguments and WaitForCompletion with the client and the flag, and both forms still compile and mean the same thing.

With a limit of 5000 the difference shows. Today there is no way to ask for it, and an unanswered call holds the thread for about 59.1 seconds. With the new parameter the counter reaches 5000 after 50 passes, the next pass aborts at about 5.1 seconds, and the binding timeouts sit at 6 seconds, still behind the wait. A limit that is not a multiple of 100 is rounded up to whole polls: 250 needs three passes to reach 300 and aborts on the fourth, at about 400 ms. I leave that granularity alone, because tightening it would also shift the default timing, and I describe it in the parameter comment.

Bad limits need a decision. Zero or a negative number makes no sense for a client, and a value close to int.MaxValue would overflow when the margin is added. CreateClient refuses both with an ArgumentOutOfRangeException, before a client exists and before any call has started. I do not repeat the check in WaitForCompletion: by then a request is in flight, and throwing there would skip the abort. A non-positive limit in that method just means one poll and then the abort, which is a sane reading of no patience.

Several comments state the fixed figures and would become false: the summary on MaxWaitTime, the one-minute remark above CreateBasicHttp, the 59 s in the WaitForCompletion summary and the note about 590 passes in the loop. They now describe the limit in terms of maxWaitTime and keep the old numbers only as the default case.

A test should pin that a flag which is never set makes WaitForCompletion return false shortly after a small limit such as 300, and that a flag already set returns true at once whatever the limit. For CreateClient it should check that no argument yields one-minute timeouts, that 5000 yields six seconds, and that 0, -1 and int.MaxValue are refused. The largest accepted value, int.MaxValue minus 1000, deserves a case too, since there the sum lands exactly on int.MaxValue.

@@ -2,8 +2,9 @@
  * Groups the helpers used around DataSvcClient service calls. A caller checks IsConnected, builds
  * a client with CreateClient, and subscribes a completed handler that sets a bool flag. It then
  * starts the async call and blocks in WaitForCompletion, which polls that flag until the handler
- * runs or the time limit passes. Close failures in CloseClient and on timeout are logged rather
- * than rethrown.
+ * runs or the time limit passes. A caller that needs another limit than the default passes the
+ * same number of milliseconds to CreateClient and WaitForCompletion. Close failures in CloseClient
+ * and on timeout are logged rather than rethrown.
  */
 using System;
 using System.ServiceModel;
@@ -18,9 +19,16 @@
 namespace Syvilin {
     public static class DataSvcHelper {
         /// <summary>
-        /// Milliseconds WaitForCompletion waits before it aborts the client.
+        /// Milliseconds WaitForCompletion waits before it aborts the client, unless the caller gives
+        /// another limit.
         /// </summary>
         const int MaxWaitTime = 59000;
+
+        /// <summary>
+        /// Milliseconds the binding timeouts run past the wait limit, so that WaitForCompletion gives
+        /// up before the client does.
+        /// </summary>
+        const int BindingMargin = 1000;
 
         /// <summary>
         /// Only Wi-Fi and mobile networks are checked; any other connection type, or none at all,
@@ -41,10 +49,20 @@
 
         /// <summary>
         /// The endpoint address comes from the DataSvcUrl string resource, so each client uses
-        /// whatever that resource holds.
+        /// whatever that resource holds. The binding timeouts follow maxWaitTime.
         /// </summary>
-        public static DataSvcClient CreateClient() {
-            return new DataSvcClient( CreateBasicHttp(), new EndpointAddress( Application.Context.Resources.GetString( Resource.String.DataSvcUrl ) ) );
+        /// <param name="maxWaitTime">
+        /// Milliseconds the caller is ready to wait for a reply. Pass the same value to
+        /// WaitForCompletion; a client made for a shorter limit can time out before the wait ends.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxWaitTime is zero or negative, or leaves no room for BindingMargin below int.MaxValue.
+        /// </exception>
+        public static DataSvcClient CreateClient( int maxWaitTime = MaxWaitTime ) {
+            if ( maxWaitTime <= 0 || maxWaitTime > int.MaxValue - BindingMargin ) {
+                throw new ArgumentOutOfRangeException( "maxWaitTime", maxWaitTime, "The wait limit must be positive and at most " + ( int.MaxValue - BindingMargin ) + " milliseconds." );
+            }
+            return new DataSvcClient( CreateBasicHttp( maxWaitTime ), new EndpointAddress( Application.Context.Resources.GetString( Resource.String.DataSvcUrl ) ) );
         }
 
         public static void CloseClient( DataSvcClient svc ) {
@@ -57,9 +75,10 @@
 
 		/// <summary>
 		/// The buffer, message and reader quotas are raised to almost int.MaxValue so large replies
-		/// are not rejected for size. Send, open and receive each get a one-minute timeout.
+		/// are not rejected for size. Send, open and receive each get a timeout of maxWaitTime plus
+		/// BindingMargin, which is one minute for the default limit.
 		/// </summary>
-		private static BasicHttpBinding CreateBasicHttp() {
+		private static BasicHttpBinding CreateBasicHttp( int maxWaitTime ) {
 			BasicHttpBinding binding = new BasicHttpBinding {
 				Name = "basicHttpBinding",
 				MaxBufferSize = int.MaxValue,
@@ -69,7 +88,7 @@
 					MaxStringContentLength = 2147483646
 				}
 			};
-			TimeSpan timeout = new TimeSpan(0, 1, 0);
+			TimeSpan timeout = TimeSpan.FromMilliseconds( maxWaitTime + BindingMargin );
 			binding.SendTimeout = timeout;
 			binding.OpenTimeout = timeout;
 			binding.ReceiveTimeout = timeout;
@@ -77,18 +96,26 @@
 		}
 
         /// <summary>
-        /// Polls every 100 ms until the completed handler sets the flag and returns true; after about
-        /// 59 s it aborts the client and returns false, leaving the caller's default result in place.
+        /// Polls every 100 ms until the completed handler sets the flag and returns true; once
+        /// maxWaitTime has passed, about 59 s by default, it aborts the client and returns false,
+        /// leaving the caller's default result in place.
         /// </summary>
-        public static bool WaitForCompletion( DataSvcClient svc, ref bool completed ) {
+        /// <param name="svc">The client the call was started on.</param>
+        /// <param name="completed">The flag that the completed handler sets.</param>
+        /// <param name="maxWaitTime">
+        /// Milliseconds to wait, the same value that CreateClient was given. It is rounded up to
+        /// whole polls, and the abort comes one poll later.
+        /// </param>
+        public static bool WaitForCompletion( DataSvcClient svc, ref bool completed, int maxWaitTime = MaxWaitTime ) {
             var slept = 0;
             // Volatile.Read makes the write that the completed handler makes on another thread
             // visible to this loop.
             while ( !Volatile.Read( ref completed ) ) {
                 Thread.Sleep( 10 * 10 );
-                // The counter grows by 100 per pass until it reaches 59000 after 590 passes; the
-                // next pass aborts, so the wait is about 59.1 seconds.
-                if ( slept < MaxWaitTime ) {
+                // The counter grows by 100 per pass until it reaches maxWaitTime; the next pass
+                // aborts. The default of 59000 is reached after 590 passes, so that wait is about
+                // 59.1 seconds.
+                if ( slept < maxWaitTime ) {
                     slept += ( 10 * 10 );
                 } else {
                     try {
